Every call that prepares a document for signing leaves a new text file under Temp/FilesToSign, and nothing ever removes them. On a busy till the folder grows without limit. Preparing a document also fails outright when that folder does not exist yet, for example on a fresh install or after someone clears Temp.

Preparing a document should create the folder when it is missing. It should also clear out files left there by earlier signings once they are more than a day old. A file that is still locked must not make preparation fail.

Today `GetTextToSign` builds the path as BaseDirectory/Temp/FilesToSign plus a name made of a millisecond timestamp and a GUID. It then calls `File.WriteAllText` with the ISO-8859-7 encoding and returns the path. Two things follow from those lines. First, `File.WriteAllText` does not create missing directories, so if Temp/FilesToSign is absent the call throws `DirectoryNotFoundException` and no document can be signed. Second, the file name is unique on every call and nothing in this class ever deletes a file. Every signed document therefore leaves one more file behind.

As far as I know of the program, the service host only passes the returned path to the fiscal device and later prints the document. Nothing there appears to remove the file, but that still has to be checked. The class that writes into the folder is the natural owner of keeping it tidy, so I handle both the missing folder and the leftovers here.

For the folder I add a small private helper that combines the same three path parts and calls `Directory.CreateDirectory`. That call does nothing when the folder already exists, so there is no separate existence check and no race between two callers creating it at once. `GetTextToSign` then uses the returned folder instead of building the full path inline. The file name and the encoding are unchanged, so the returned path has exactly the same shape as before.

For the leftovers I add a second private helper that runs before the new file is written. It lists the `*.txt` files in the folder and deletes those whose last write time lies at least one day before `DateTime.Now`. The age is a private static readonly `TimeSpan` field with a comment, so the retention is stated in one place and not buried as a literal in the loop.

I use last write time rather than creation time. `File.WriteAllText` sets the write time reliably, whereas creation time on Windows can be carried over from an earlier file of the same name. The filter `*.txt` matches the extension we write, and on Windows also any extension that begins with it, so other files someone drops there are left alone unless their extension begins with .txt.

The cleanup runs before writing, and the new file gets a fresh timestamp anyway, so the file just created is never a candidate. A file that is still open, perhaps because the device is still reading a signing from moments ago, only qualifies after a day. Even then a lock must not break the signing that is happening now, so `IOException` and `UnauthorizedAccessException` from `File.Delete` are caught and the file is skipped until a later call. Two callers racing to delete the same stale file are harmless, because `File.Delete` does not throw for a file that is already gone.

I considered the alternatives. Deleting the file inside `PrintSignedDocument` does not work, because that method is not given the path. Deleting it right after signing would need a change in the service host and would remove the file before anyone could look at what was signed. A timed sweep in the service would add a second place that knows the folder's path. Cleaning on each write keeps the folder bounded with no new moving parts, and one day leaves enough time to inspect a recent signing.

An example. Say `DateTime.Now` is 2024-03-05 10:00 and the folder holds one file last written 2024-03-04 09:00 and another last written 2024-03-05 09:30. Under the present lines both stay and a third is added, so the folder holds three files. Under the new lines the first is 25 hours old, which is not below the one-day retention, so it is deleted. The second is 30 minutes old and stays, and the new file is added, so two files remain. A second example: with the Temp folder removed, the present code throws `DirectoryNotFoundException` from `File.WriteAllText`. The new code creates Temp/FilesToSign and returns the path of the written file.

Callers see no change in signature, return value or file content. The existing test that passes a Greek fiscal text still gets a readable file back. A new test should delete the folder first and check that `GetTextToSign` still returns an existing file. It should also place one `.txt` file whose last write time is set two days back and one set a few minutes back, call `GetTextToSign`, and assert that the old file is gone and the recent one remains. A third case can hold the old file open without sharing and check that the call still succeeds and the file survives. I also update the method's summary so it describes the folder creation and the cleanup.

@@ -10,10 +10,15 @@
 {
     public class miDocReport
     {
+        // Files under Temp/FilesToSign whose last write is at least this old are left over
+        // from earlier signings and are removed before a new file is written there.
+        private static readonly TimeSpan FilesToSignRetention = TimeSpan.FromDays(1);
+
         /// <summary>
         /// Prepares the caller's report with ds and writes its plain text, after the company's
         /// fiscal text, in ISO-8859-7 to a new file under Temp/FilesToSign. Returns that file's
-        /// path, which the fiscal device's SignDocument reads.
+        /// path, which the fiscal device's SignDocument reads. The folder is created when it is
+        /// missing, and files left there by earlier calls for a day or more are removed first.
         /// </summary>
         public string GetTextToSign(DataSet ds, string reportFRX, string companyFiscalText)
         {
@@ -43,10 +48,50 @@
             sb.Append(reportText);
 
             // Characters that ISO-8859-7 lacks are written as its replacement character.
+            string folder = GetFilesToSignFolder();
+            RemoveStaleFilesToSign(folder, DateTime.Now);
             string fileName = DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + Guid.NewGuid().ToString("N") + ".txt";
-            string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "FilesToSign", fileName);
+            string filePath = Path.Combine(folder, fileName);
             File.WriteAllText(filePath, sb.ToString(), Encoding.GetEncoding("iso-8859-7"));
             return filePath;
+        }
+
+        /// <summary>
+        /// Returns the Temp/FilesToSign folder under the application's base directory,
+        /// creating it when it does not exist yet.
+        /// </summary>
+        private static string GetFilesToSignFolder()
+        {
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Temp", "FilesToSign");
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Deletes the text files in folder whose last write is FilesToSignRetention or more
+        /// before now. Files that cannot be deleted yet are skipped and retried on a later call.
+        /// </summary>
+        private static void RemoveStaleFilesToSign(string folder, DateTime now)
+        {
+            foreach (string file in Directory.GetFiles(folder, "*.txt"))
+            {
+                if (now - File.GetLastWriteTime(file) < FilesToSignRetention)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Still open, e.g. by the fiscal device; a later call removes it.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete right now; a later call tries again.
+                }
+            }
         }
 
         /// <summary>
